The level-up screen puts every newly unlocked function into one label, one a line, however many there are. When a leader jumps several levels at once, that block of text can outgrow the space the layout gives it. A prefab author should be able to limit how many functions are shown at a time, with the confirm button leading through the rest before the screen closes. An optional page indicator would help the player. The confirm event and callback must still come once, on closing. Prefabs that set no limit must behave as today.

Refresh walks the functions in the later snapshot, skips those the earlier snapshot already has, and glues the tips of the others into one string with a line break between them. That string goes straight into unlockLabel. Nothing bounds its length, so the number of lines is simply the number of functions gained between the two snapshots.

For a single level that is probably one or two lines and looks fine. The snapshots can lie further apart, though: the daily task screen and the backpack goods screen both take one before and one after a reward, and a large reward could carry the leader over several levels. Then the label gets everything at once. Whether it spills over its frame or shrinks depends on the prefab, which I still have to check, but the code offers the prefab author no way to control it.

I want the limit to be a number on the control, counted in functions. A public field fits, because the labels and the button are already public fields set up on the prefab. Zero is the natural default and means no limit, so an existing prefab that knows nothing of the field keeps one page with all the tips. I treat a negative number the same way, since it has no other sensible meaning.

The simplest alternative is to cut the list off after a few lines and append something like an ellipsis. That loses the very information the screen exists to give. Another is a scroll view, but that asks for a new prefab structure and more than this class now handles. Paging with the confirm button needs no new control: the player already presses it to get on, and pressing it a few more times reads naturally.

To page, the class has to remember the tips after Refresh returns, because the click comes later. So Refresh should collect them in a list instead of building the string, and then show the first page. The order stays that of the later snapshot. I keep plain strings and not the unlock ids, so each tip is still looked up during Refresh, and turning a page needs no further call to UnlockDataManager.

Building the text for a page should keep the present joining rule exactly: a line break goes in only when the text so far is not empty. string.Join looks tidier, but it would put a break after an empty first tip where today there is none. With no limit the loop runs over the whole list, so the text comes out identical to what the label gets now.

Take five new functions with tips A, B, C, D and E. Under the present lines the label shows all five lines and one click closes the screen. With a limit of two, the label shows A and B, the first click brings C and D, the second brings E alone, and the third closes. With the limit at zero, the same five tips give five lines and a single click, just as before.

The page count needs care at the boundaries. Taking the tip count minus one, dividing by the limit and adding one gives three for five tips at two a page, and two for four tips, so an exact multiple produces no empty last page. It also avoids an overflow if somebody enters a huge limit. A level that unlocks nothing has to count as one page, otherwise a limit of one would yield zero; I return one for that case explicitly. The label is then empty, as it is today.

ConfirmClickHandler is where the behaviour matters to others. It now disables the control, drops the snapshots, raises ConfirmEvent and then runs the callback. A click on an earlier page must do none of this; it only turns the page and returns. The newbie guide's daily task award step subscribes to ConfirmEvent to learn that the level-up screen is finished, so raising it on every click would move the guide on while the screen is still open. On the last page the existing sequence runs in its existing order.

State must not leak from one level-up to the next. Refresh clears the collected tips and goes back to the first page every time, so a second call while the screen is open starts over with the new data and does not land in the middle of it. Closing also empties the list and resets the page, alongside the snapshots that are already dropped there. Show needs no change in its logic, since it only opens when a Refresh has supplied both snapshots; callers that refresh and then show keep working unchanged.

The player should be able to tell that there is more to come, so I add an optional label for the position, such as 1/3. It has to be optional because present prefabs have nothing assigned to it, hence the null check. When there is only one page I blank it, because 1/1 says nothing useful. The comments also need attention: the class summary says the confirm button closes the screen, and Show says the callback runs on confirm, and with a limit set neither holds for every click.

A test should pin down the default first: with no limit, several tips appear together and one click raises ConfirmEvent and the callback once each. Then five tips at two a page should give the three texts above, the indicator reading 1/3, 2/3 and 3/3, and no event before the third click. Four tips at two a page should close on the second click, and no tips at all on the first. Finally, a Refresh made from the second page should bring the first page of the new data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using PkgCS;
 using UnityEngine;
@@ -7,7 +8,8 @@
 /// The level-up screen. A screen that gives the leader experience takes a snapshot before
 /// (SyncUnlock, then CreatePropertyData) and one after; Refresh shows the old and the new level
 /// and the functions unlocked in between, Show opens it when the level went up, and the confirm
-/// button closes it and raises ConfirmEvent.
+/// button turns the pages of unlocked functions and, on the last one, closes it and raises
+/// ConfirmEvent.
 /// </summary>
 public class UILevelUpControl : UIBaseControl
 {
@@ -26,14 +28,22 @@
     public UILabel fromLevelLabel;
     public UILabel toLevelLabel;
 
-    /// <summary>The functions unlocked by the new level, one a line.</summary>
+    /// <summary>The functions unlocked by the new level, one a line, a page at a time.</summary>
     public UILabel unlockLabel;
+
+    /// <summary>How many unlocked functions a page shows; 0 or less shows all on one page.</summary>
+    public int unlocksPerPage = 0;
+
+    /// <summary>Optional: the current page and the page count, empty when there is only one page.</summary>
+    public UILabel pageLabel;
 
     public GameObject confirmButton;
 
     private ListView<UNLOCK_ID_MACRO> mUnlocked = new ListView<UNLOCK_ID_MACRO>();
     private PropertyData mFrom;
     private PropertyData mTo;
+    private List<string> mUnlockTips = new List<string>();
+    private int mUnlockPage;
     private LevelUpEvent mCallback;
 
     protected override void OnPreInitialize()
@@ -69,26 +79,62 @@
         return data;
     }
 
-    /// <summary>Shows the level before and after and the functions unlocked in between.</summary>
+    /// <summary>
+    /// Shows the level before and after and the functions unlocked in between, starting with
+    /// their first page.
+    /// </summary>
     public void Refresh(PropertyData from, PropertyData to)
     {
         mFrom = from;
         mTo = to;
         fromLevelLabel.text = from.level.ToString();
         toLevelLabel.text = to.level.ToString();
-        string unlockText = string.Empty;
+        mUnlockTips.Clear();
         for (int i = 0; i < to.unlocked.Count; i++)
         {
             if (!from.unlocked.Contains(to.unlocked[i]))
             {
-                string tip = Singleton<UnlockDataManager>.GetInstance().GetUnlockTip(to.unlocked[i]);
-                unlockText += (unlockText.Length > 0 ? "\n" : string.Empty) + tip;
+                mUnlockTips.Add(Singleton<UnlockDataManager>.GetInstance().GetUnlockTip(to.unlocked[i]));
             }
         }
-        unlockLabel.text = unlockText;
+        ShowUnlockPage(0);
     }
 
-    /// <summary>Opens the screen when the last Refresh showed a higher level; callback runs on confirm.</summary>
+    /// <summary>The number of pages the unlocked functions take; 1 when there are none.</summary>
+    private int GetUnlockPageCount()
+    {
+        if (unlocksPerPage <= 0 || mUnlockTips.Count == 0)
+        {
+            return 1;
+        }
+        return (mUnlockTips.Count - 1) / unlocksPerPage + 1;
+    }
+
+    /// <summary>Shows one page of the unlocked functions, counted from 0.</summary>
+    private void ShowUnlockPage(int page)
+    {
+        mUnlockPage = page;
+        int first = 0;
+        int end = mUnlockTips.Count;
+        if (unlocksPerPage > 0)
+        {
+            first = page * unlocksPerPage;
+            end = Mathf.Min(first + unlocksPerPage, mUnlockTips.Count);
+        }
+        string unlockText = string.Empty;
+        for (int i = first; i < end; i++)
+        {
+            unlockText += (unlockText.Length > 0 ? "\n" : string.Empty) + mUnlockTips[i];
+        }
+        unlockLabel.text = unlockText;
+        if (pageLabel != null)
+        {
+            int pageCount = GetUnlockPageCount();
+            pageLabel.text = pageCount > 1 ? (page + 1) + "/" + pageCount : string.Empty;
+        }
+    }
+
+    /// <summary>Opens the screen when the last Refresh showed a higher level; callback runs when the player closes it.</summary>
     public void Show(LevelUpEvent callback = null)
     {
         if (mFrom == null || mTo == null || mTo.level <= mFrom.level)
@@ -101,7 +147,14 @@
 
     private void ConfirmClickHandler(GameObject go)
     {
+        if (mUnlockPage + 1 < GetUnlockPageCount())
+        {
+            ShowUnlockPage(mUnlockPage + 1);
+            return;
+        }
         controlEnabled = false;
+        mUnlockTips.Clear();
+        mUnlockPage = 0;
         mFrom = null;
         mTo = null;
         LevelUpEvent callback = mCallback;
